The boss always fires all three weapons (gun bursts, bombs and plasma) for the whole fight. Designers want to switch individual weapons on or off per boss, and also mid-fight, for example between phases, without stopping the others or restarting the attack.

Today `StartShooting` unconditionally starts `FireGunBurst`, `FireBomb` and `FirePlasma`. Each of these loops calls `Shoot` with its own `BossWeapons` value. `Shoot` picks the prefab, the sound and the speed from that value. Nothing in the component can stop one weapon while the others keep going. The only lever is `StopShooting`, which ends every coroutine and clears the turret target.

I want one public toggle per weapon, all defaulting to true so existing bosses and callers behave exactly as now. I could check the toggles in `StartShooting` and simply not start the coroutine for a disabled weapon. That would only take effect at the start of an engagement, though. Since the guard there refuses to restart while `Shooting` is true, switching a weapon back on mid-fight would do nothing until the target changes. So I check the toggle at the top of `Shoot` instead. The coroutine keeps its timing and its dead-target checks, and it just skips the shot. That means a toggle takes effect on the very next tick of that weapon's loop, in either direction. The early return comes before the `AudioEffect` lookup, so a disabled weapon also makes no sound. A small public `IsWeaponEnabled(BossWeapons)` maps the enum to the flags, so other scripts can query it too.

Example: with `BombEnabled` false, `FireBomb` still waits `bombFireRate` (3 seconds) per loop and checks whether the target's `Avatar` is dead. `Shoot` then returns without instantiating `BossBomb` or playing `BombShot`. Gun bursts every 3 seconds and plasma every 5 seconds are unchanged. If the flag flips back to true mid-fight, the next 3-second tick spawns a bomb again. With all three flags false, the boss still enters the shooting state and the turret still gets its target, but nothing is spawned. I accept that as "holding fire" rather than special-casing it.

A test should set `BombEnabled` to false, call `StartShooting`, and let time pass past a few bomb intervals. It should assert that `Shooting` is true and that no bomb instances exist, while gun bullets still appear. A second case should re-enable bombs during the fight and expect a bomb on the following interval.

@@ -24,6 +24,12 @@
 	
 	//Bullet starting offset position relative to the gameobject
 	public Vector3 BulletStartPosition = new Vector3(0, 0, 0);
+
+	//Which weapons the boss may fire. A disabled weapon keeps its timing but skips its shots,
+	//so weapons can be switched on and off mid-fight (for example between boss phases)
+	public bool GunEnabled = true;
+	public bool BombEnabled = true;
+	public bool PlasmaEnabled = true;
 
 	// Use this for initialization
 	void Start () {
@@ -94,8 +100,23 @@
         }
 	}
 
+	public bool IsWeaponEnabled(BossWeapons weapon)
+	{
+		switch (weapon)
+		{
+			case BossWeapons.Gun: return GunEnabled;
+			case BossWeapons.Bomb: return BombEnabled;
+			default: return PlasmaEnabled;
+		}
+	}
+
 	private void Shoot(GameObject target, BossWeapons weaponType)
 	{	
+		// Skip the shot (and its sound) while this weapon is switched off
+		if (!IsWeaponEnabled(weaponType))
+		{
+			return;
+		}
         Vector3 shotStartPos = BulletStartPosition + gameObject.transform.position;
         // The flip mirrors the x offset of the start point by the facing sign. When a BoxCollider2D
         // is present it is overwritten below without the flip.
